Saving the overlay settings writes straight over the one settings file. If the app is killed, the machine loses power or the disk fills up partway through that write, the file is left truncated. On the next start it fails to parse and every stored value is quietly replaced by defaults: placement, language, minimap calibration, thresholds and monitoring options. Losing a careful minimap calibration this way is painful. Saving should never leave a half-written settings file behind, and a previous good copy should be kept and used when the current file cannot be read.

Today `Save` calls `File.WriteAllText(_path, …)` on the only settings file, and any exception is swallowed. `WriteAllText` truncates the target and then writes the new content, so there is a window where settings.json is empty or only partly written. `Load` treats a missing file and a file that fails to parse the same way: the catch returns `new OverlaySettings()`. A failed save therefore turns into a full reset on the next launch. The control panel then writes those defaults back on its next save, so the lost values are gone for good.

Two things are needed. First, the write itself has to be atomic from the reader's point of view. Second, there has to be somewhere to fall back to other than defaults. I will serialize into a sibling temporary file, `settings.json.tmp`. When that write has finished, I swap it into place with `File.Replace`, which also moves the old settings.json to `settings.json.bak` in the same step. If the temporary write fails, settings.json is untouched. The swap is a rename, not a rewrite, so it cannot leave a truncated primary. I considered keeping the single-file write and only guarding `Load` more tightly. That does nothing about the truncated file, because there is no second copy to recover from.

`File.Replace` needs the destination to exist, so the first save on a fresh machine uses `File.Move(_tempPath, _path, overwrite: true)`. The same branch covers one more case. If settings.json exists but is itself unreadable, rotating it into the backup would throw away the one good copy, which is probably the backup we just loaded from. So `Replace` is used only when the current primary parses. Otherwise the temp file simply overwrites the bad primary and the backup stays as it is. A stale .tmp left by an earlier interrupted save is harmless, because `WriteAllText` overwrites it.

`Load` becomes a chain. It tries the primary, then the backup, then defaults. The per-file logic moves into a private static `TryRead` that returns null for "missing or unreadable", so the chain can be written with `??`. The existing clamping, which raises Width below 380 and Height below 240, stays inside `TryRead`, so it applies to whichever file wins. One small behaviour shift is worth noting. A file containing the JSON literal `null` used to yield defaults directly. Now it counts as unreadable and the backup gets a chance first, which is the more useful outcome. The public surface is unchanged. `Load()` still returns a non-null `OverlaySettings` and `Save(settings)` still never throws, so the control panel's `_store.Load()` and `_store.Save(_settings)` behave as before. The stored JSON format is the same; only the extra .bak and transient .tmp files are new. The header comment and the comment inside `Save` need updating to describe this.

Here is an example. Settings.json holds `{"Language": 0, "Left": 12` because a write was cut off, and settings.json.bak holds a complete earlier save with Left 512 and Width 600. Under the current lines, deserialization throws and `Load` returns Left 40, Top 40, Width 380, Height 240 with default calibration. Under the new lines, `TryRead(_path)` returns null and `TryRead(_backupPath)` returns Left 512 and Width 600. On the next save, the primary is found unreadable, so the temp file overwrites it and the .bak is kept.

Here is a second example: a first run with no files at all. Both reads return null and the defaults come back exactly as today. The first save has no existing primary, so it takes the move path and creates settings.json, with no backup yet. The second save finds a readable primary and rotates it into settings.json.bak.

A test should pin down several things. A corrupt primary plus a valid backup loads the backup's values. Neither file present gives defaults. A backup whose Width is 200 still comes back as 380. After two saves, the .bak holds the first save's content. Saving over a corrupt primary leaves an existing .bak byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the overlay's placement, language, minimap calibration and monitoring options in a JSON
- * file under the user's application data folder, falling back to defaults when that file is
- * missing or unreadable.
+ * file under the user's application data folder. Saves are written to a temporary file and swapped
+ * in, keeping the previous file as a backup; loading falls back to that backup and then to
+ * defaults when the files are missing or unreadable.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
 public sealed class OverlayPositionStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     public OverlayPositionStore()
@@ -40,27 +43,46 @@
         // The folder is created up front, so Save can write the file without checking for it.
         Directory.CreateDirectory(folder);
         _path = Path.Combine(folder, "settings.json");
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
     }
 
     public OverlaySettings Load()
     {
-        if (!File.Exists(_path)) return new OverlaySettings();
-        // Malformed JSON or a read error yields a fresh default settings object instead of an
-        // exception.
+        // The primary file is tried first, then the copy kept from the previous save; only when
+        // neither can be read is a fresh default settings object returned.
+        return TryRead(_path) ?? TryRead(_backupPath) ?? new OverlaySettings();
+    }
+
+    private static OverlaySettings? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+        // Malformed JSON or a read error counts as unreadable instead of raising an exception.
         try
         {
-            var s = JsonSerializer.Deserialize<OverlaySettings>(File.ReadAllText(_path)) ?? new OverlaySettings();
+            var s = JsonSerializer.Deserialize<OverlaySettings>(File.ReadAllText(path));
+            if (s == null) return null;
             // Stored sizes below the defaults of 380 by 240 are raised to them.
             if (s.Width < 380) s.Width = 380;
             if (s.Height < 240) s.Height = 240;
             return s;
         }
-        catch { return new OverlaySettings(); }
+        catch { return null; }
     }
 
     public void Save(OverlaySettings settings)
     {
-        try { File.WriteAllText(_path, JsonSerializer.Serialize(settings, JsonOpts)); }
+        // The new content is written to a temporary file and then swapped in, so an interrupted
+        // write never leaves a truncated settings file. A readable previous file becomes the
+        // backup; an unreadable one is overwritten so the existing backup is kept.
+        try
+        {
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(settings, JsonOpts));
+            if (TryRead(_path) != null)
+                File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempPath, _path, overwrite: true);
+        }
         catch { /* 저장 실패는 무시 */ }
     }
 }
